Handing a notification from the thread that stages it to the thread that dispatches it is unsafe in two cases. Staging is safe only if the caller already holds the owner's lock; otherwise a dispatch can deliver a mix of old and new arguments and lose the real notification. And when a client callback throws, threads waiting for the slot to empty are never woken. Each staged call should be delivered whole, and waiters should be woken however delivery ends. The callback's exception must still reach the caller. Staging may wait for a delivery in progress.

The Stage methods and Dispatch share one set of fields, and the two sides treat them differently. Dispatch does its work under a monitor and pulses that same object before leaving. The Stage methods simply assign fields, one after another, with no lock of their own. So the correctness of staging rests entirely on each caller holding the right monitor, and nothing in these methods says so or enforces it.

The order of the assignments makes the gap worse. Every Stage method writes pendingAction first and the arguments afterwards. From the moment the code is set, the slot looks ready, although the packet id, topic and payload may still belong to an earlier call. A dispatcher that gets in at that moment has no means of telling a half-filled slot from a complete one.

Take StageRelease. Suppose an earlier call staged id 7 with topic "a/b", and it has been delivered. Now a thread without the lock calls StageRelease with id 8 and topic "c/d". It sets pendingAction to 5 and packetId to 8, and then another thread runs Dispatch. NotifyPublishMessage receives id 8 with topic "a/b" and the old payload. The code is then zero, so when the stager goes on to write "c/d" and the new payload, nothing is pending and that message is never delivered. With the staging body under the lock, Dispatch runs either before all the assignments or after all of them, and in the second case it delivers id 8 with "c/d".

The second gap is at the other end. PulseAll is the last statement of the try block, after the switch that calls the client. If a Notify method throws, control goes straight to the finally block, which only exits the monitor. The comment beside the pulse says pendingAction is already zero by then, so the slot really is free, but nobody is told. The client has a loop that keeps going while the slot is not idle, and it probably waits on this same object inside it. Such a thread would stay asleep until something else pulses the object, or until a timeout if it uses one.

As an example, let NotifyPublishMessage throw an InvalidOperationException while one thread waits for the slot. Today the monitor is released, the exception travels up, and the waiter gets no signal. Afterwards the pulse is sent, the monitor is released, and the same exception travels up, while the waiter can wake and look at the slot again. When the callback returns normally, the sequence is what it is now: callback, pulse, exit.

For staging, I considered only moving the pendingAction assignment to the end of each method. That narrows the window but doesn't close it. Without a lock or a memory barrier the order in which another thread observes the writes isn't guaranteed, and a second Stage call could still overwrite arguments while Dispatch is reading them for the first. Taking syncRoot gives mutual exclusion and visibility together, and it is the object Dispatch already pulses. Once the whole body is under the lock, the order inside it no longer matters to Dispatch, so I keep it as it stands.

A separate private lock for the fields would be the other option, but I don't want it. Dispatch would then need two monitors, held in a fixed order, for data that one already covers. It would also break the link between changing the slot and waiting on it, since the waiting side depends on the object that gets pulsed.

Callers probably hold the owner's monitor already in most or all cases, because waiting for the slot and then filling it only makes sense as one step. For them nothing changes: the monitor is reentrant, so the inner lock just raises the count and lowers it again. That also covers a callback that stages something new on the dispatching thread. It already owns the monitor, so it doesn't block, and its new code remains pending after the pulse.

A caller that doesn't hold the lock does see a difference. Its Stage call now waits while a callback is running on another thread, where before it would write straight into the slot. I accept that, since it is exactly the overlap that has to go. It does mean a callback must not block on a thread that is trying to stage without holding the lock; whether any client code does that still has to be checked. The lock also doesn't turn the slot into a queue. Two Stage calls in a row with no dispatch between them still leave only the second, so waiting for an idle slot remains the caller's duty.

In Dispatch, the pulse moves into the finally block, under the existing lockTaken test. That test matters more now: pulsing an object whose monitor the thread doesn't own raises a SynchronizationLockException, which would hide whatever made Enter fail. I also want Monitor.Exit to be certain even if the pulse itself throws, as it is today, so the pulse gets its own small try with the exit in its finally. Catching the callback's exception would be simpler to read, but it would either swallow a failure the caller receives now or require a rethrow for no gain.

The comments need attention as well. The one about exiting only when Enter acquired the lock now has to cover the pulse too, and the one on the pulse should say that it is sent even when a callback throws. A short remark at the first Stage method explains why staging takes the lock, so that nobody later drops it as redundant for callers that already hold it.

A test for staging should hold the owner's lock on one thread, call StageRelease on another, and check that the slot stays idle until the lock is released; Dispatch should then deliver all six arguments from that call. A second test should make a callback throw while another thread waits on the lock object, and assert that the waiter wakes, that the exception reaches the caller of Dispatch, and that the monitor is free afterwards. A third should stage from inside a callback and confirm the new call is still pending once Dispatch returns.

@@ -43,48 +43,65 @@
 
   internal void StageAck(int id, int kind, int reason, int value)
   {
-    this.pendingAction = 1;
-    this.packetId = id;
-    this.ackKind = kind;
-    this.ackReason = reason;
-    this.expiry = value;
+    // Every Stage method fills the slot under the lock that Dispatch holds, so that a code is
+    // never seen with another call's arguments. Callers that already hold it simply reenter.
+    lock (this.syncRoot)
+    {
+      this.pendingAction = 1;
+      this.packetId = id;
+      this.ackKind = kind;
+      this.ackReason = reason;
+      this.expiry = value;
+    }
   }
 
   internal void StagePublish(int id, string topicName, int qosLevel, byte[] data, bool retained, bool dup)
   {
-    this.pendingAction = 2;
-    this.packetId = id;
-    this.topic = topicName;
-    this.qos = qosLevel;
-    this.payload = data;
-    this.retain = retained;
-    this.duplicate = dup;
+    lock (this.syncRoot)
+    {
+      this.pendingAction = 2;
+      this.packetId = id;
+      this.topic = topicName;
+      this.qos = qosLevel;
+      this.payload = data;
+      this.retain = retained;
+      this.duplicate = dup;
+    }
   }
 
   internal void StageSubscribe(string topicFilter, int grantedQos, int value)
   {
-    this.pendingAction = 3;
-    this.filter = topicFilter;
-    this.filterQos = grantedQos;
-    this.expiry = value;
+    lock (this.syncRoot)
+    {
+      this.pendingAction = 3;
+      this.filter = topicFilter;
+      this.filterQos = grantedQos;
+      this.expiry = value;
+    }
   }
 
   internal void StageUnsubscribe(string name, int value)
   {
-    this.pendingAction = 4;
-    this.filterName = name;
-    this.expiry = value;
+    lock (this.syncRoot)
+    {
+      this.pendingAction = 4;
+      this.filterName = name;
+      this.expiry = value;
+    }
   }
 
   internal void StageRelease(int id, string topicName, int qosLevel, byte[] data, bool retained, bool dup)
   {
-    this.pendingAction = 5;
-    this.packetId = id;
-    this.topic = topicName;
-    this.qos = qosLevel;
-    this.payload = data;
-    this.retain = retained;
-    this.duplicate = dup;
+    lock (this.syncRoot)
+    {
+      this.pendingAction = 5;
+      this.packetId = id;
+      this.topic = topicName;
+      this.qos = qosLevel;
+      this.payload = data;
+      this.retain = retained;
+      this.duplicate = dup;
+    }
   }
 
   internal void Dispatch()
@@ -118,15 +135,23 @@
           this.client.NotifyPublishMessage(this.packetId, this.topic, this.qos, this.payload, this.retain, this.duplicate);
           break;
       }
-      // Sent while the lock is still held and after pendingAction is already zero, so a thread
-      // woken on this object that checks IsIdle sees the cleared state.
-      SystemUtils.PulseAll(this.syncRoot);
     }
     finally
     {
-      // Exit only when Enter actually acquired the lock.
+      // Pulse and exit only when Enter actually acquired the lock.
       if (lockTaken)
-        Monitor.Exit(lockObject);
+      {
+        try
+        {
+          // Sent while the lock is still held and after the dispatched code was cleared, so a
+          // thread woken on this object can check IsIdle. Sent even when the callback throws.
+          SystemUtils.PulseAll(this.syncRoot);
+        }
+        finally
+        {
+          Monitor.Exit(lockObject);
+        }
+      }
     }
   }
 
